The forms list in the toolbar popup can only be confirmed with the mouse: releasing the left button over it checks the radio button and closes the popup, and no key does the same. Someone working from the keyboard should be able to finish the job. With the popup open and the button focused, Down should move into the list, selecting the first row if none is selected. In the list, Enter should confirm the selected row exactly as the mouse does, and Escape should close the popup without touching the radio button. Both should return focus to the button.

The button attaches two handlers once its lookups have succeeded: SelectStateMachine on the list's MouseLeftButtonUp, and PreventClick on its own PreviewMouseDown. Both are mouse events. SelectStateMachine is the place where a choice takes effect, by setting IsChecked on the radio button to true and IsOpen on the popup to false. Nothing here leads to those two assignments from a key press, so a keyboard user can move the list's selection but cannot have it applied by this class.

Three things are missing: a way into the list from the button, a way to confirm, and a way to back out. I want all three, because any one alone leaves a dead end. Enter in the list is of little use if focus never gets there, and a popup entered by keyboard should also be left by keyboard.

For confirming, I want the mouse and Enter to go through the same two assignments, so I move them into a small shared method, ConfirmSelection, and let SelectStateMachine call it. The order stays the same, radio button first and popup second, so the mouse path produces exactly what it does today. Copying the assignments into a key handler would also work, but the two ways of confirming could then drift apart.

I considered reacting to the list's selection changes instead of to Enter. That would be wrong for the keyboard, because arrow keys change the selection at each step: pressing Down twice to reach the third row would close the popup on the second. Selecting and confirming have to stay separate, and Enter is the conventional key for the second step. A ListView normally leaves Enter unhandled unless it is told to accept it, so a plain KeyDown handler on the list is enough and no preview event is needed.

Enter needs one condition that the mouse path lacks. A list can hold the focus with SelectedIndex at -1, and confirming then would check the radio button for a choice nobody made. With SelectedIndex at 2, Enter goes from having no effect in this class to checking the radio button, closing the popup and focusing the button. With SelectedIndex at -1, it falls to the default branch and the event travels on unhandled. I leave the mouse release unconditional, since changing that is a separate matter.

Escape only sets IsOpen to false. It does not restore an earlier selection: if the user has moved from row 0 to row 3 and presses Escape, row 3 stays selected in the list and the radio button keeps its state. Undoing the selection would mean remembering what was selected when the popup opened, and the list's selection is probably bound to something outside this control, so writing an old value back could have effects I cannot judge from this class. Closing without confirming is what the key should promise.

After either key closes the popup, the element that had the keyboard focus is no longer on screen. I therefore call Focus on the button, so the next key press has a sensible target. This belongs only in the key handler. Adding it to ConfirmSelection would move the focus after a mouse release as well, which does not happen in the present code and is not wanted. The event is then marked handled, so that the same Enter or Escape does not go on to trigger a default or cancel button in the surrounding window.

For the way in, a KeyDown handler on the button itself reacts to Down. The catch is routing: key events raised inside a popup can bubble through to the element that owns it, so the same handler may see a Down meant for the list. Checking IsKeyboardFocused separates the cases, since it is true only when the button itself has the focus. It also requires IsOpen to be true, so Down on a closed popup keeps whatever meaning the toolbar gives it.

An empty list is left alone: with no items, the handler returns before marking anything handled. With items but no selection, the first row is selected before it takes the focus. So with three rows and SelectedIndex at -1, Down gives SelectedIndex 0 and Enter can confirm straight away; with SelectedIndex at 2, it stays 2 and that row receives the focus. Focusing the first row without selecting it would make the next Enter do nothing, which would look broken.

Focusing a row means focusing its container, and a virtualizing list may not have created one for a row that is scrolled out of view. I scroll the selected item into view and update the layout before asking the generator for the container at that index. If it still returns nothing usable, the list itself takes the focus. Focusing only the list every time would be shorter, but the arrow keys are more predictable when they start from the selected row.

The new handlers are attached beside the existing ones, after the point where the code states that all lookups have succeeded, so the null-forgiving accesses rest on the same guarantee. I do not detach them on unload, because the comment there says the list and press handlers stay attached as well and that a later reload runs no lookups; detaching only the key handlers would leave a reloaded button half working. That comment has to mention the key handlers, and the description at the top should cover the keys.

A test should pin down the combinations: Enter with and without a selection, Escape with the radio button both checked and unchecked, and Down with the popup closed, with an empty list, with no selection and with an existing one. It should also confirm that Down pressed inside the list does not throw the focus back to the selected row through the button's handler, and that a mouse release still checks the radio button and closes the popup.

@@ -2,6 +2,9 @@
  * A checkbox-based toolbar button that, on load, finds a popup in its own visual tree, a list view
  * named FormsListView in that popup, and a sibling radio button. When all three are found,
  * releasing the left mouse button over the list checks the radio button and closes the popup.
+ * The keyboard works too: Down on this button while the popup is open moves the focus into the
+ * list, Enter in the list confirms the selected row as the mouse does, and Escape in the list
+ * closes the popup without touching the radio button.
  * While the popup is open, presses on this button whose target is the popup's root are marked
  * handled. Lookups stop at the first missing piece, and then no handlers are attached.
  */
@@ -55,14 +58,43 @@
             // Handlers are attached only after all three lookups succeed, which is what the
             // null-forgiving uses in the handlers rely on.
             _formsListView.MouseLeftButtonUp += SelectStateMachine!;
+            _formsListView.KeyDown += HandleFormsListKey!;
 
             PreviewMouseDown += PreventClick!;
+            KeyDown += EnterFormsList!;
         }
 
         private void SelectStateMachine(object sender, MouseButtonEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        private void ConfirmSelection()
+        {
             _toolbarRadioButton!.IsChecked = true;
             _formsPopup!.IsOpen = false;
+        }
+
+        private void HandleFormsListKey(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                // Without a selected row there is nothing to confirm.
+                case Key.Enter when _formsListView!.SelectedIndex >= 0:
+                    ConfirmSelection();
+                    break;
+
+                case Key.Escape:
+                    _formsPopup!.IsOpen = false;
+                    break;
+
+                default:
+                    return;
+            }
+
+            // The focused row disappears with the popup, so the focus returns to this button.
+            Focus();
+            e.Handled = true;
         }
 
         private void PreventClick(object sender, MouseButtonEventArgs e)
@@ -73,6 +105,24 @@
             {
                 e.Handled = true;
             }
+        }
+
+        private void EnterFormsList(object sender, KeyEventArgs e)
+        {
+            // Key events from inside the popup can bubble up to this button, so only presses made
+            // while the button itself has the focus count.
+            if (e.Key != Key.Down || !IsKeyboardFocused || !_formsPopup!.IsOpen)
+            {
+                return;
+            }
+
+            if (_formsListView!.Items.Count == 0)
+            {
+                return;
+            }
+
+            FocusSelectedForm(_formsListView);
+            e.Handled = true;
         }
 
         /// <summary>
@@ -102,6 +152,23 @@
             return null;
         }
 
+        private static void FocusSelectedForm(ListView formsListView)
+        {
+            if (formsListView.SelectedIndex < 0)
+            {
+                formsListView.SelectedIndex = 0;
+            }
+
+            // A virtualized row has no container until it is scrolled into view and laid out.
+            formsListView.ScrollIntoView(formsListView.SelectedItem);
+            formsListView.UpdateLayout();
+
+            var row = formsListView.ItemContainerGenerator
+                .ContainerFromIndex(formsListView.SelectedIndex) as UIElement;
+
+            (row ?? formsListView).Focus();
+        }
+
         private ToolbarRadioButton? FindToolbarRadioButton()
         {
             // Checks only the direct children of the immediate visual parent.
@@ -124,7 +191,7 @@
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
             // Only Loaded and Unloaded are detached, so a later reload runs no lookups, and the
-            // list and press handlers stay attached.
+            // list, key and press handlers stay attached.
             Loaded -= OnLoaded;
             Unloaded -= OnUnloaded;
         }
